A split check can be given the number of rows and columns the cell should be divided into, but those numbers are ignored. Room is only ever checked for one more row or column, and a split possible in just one direction passes even when the other was requested. The check should answer for the split actually requested: every direction with a count of two or more must be possible, with room for all the extra rows or columns, ignoring any the cell already spans. Lower counts request nothing; with no request, answers stay as they are.

The class carries Columns and Rows as settable properties, and TableCells fills both in from cols and rows before it calls Validate. Yet nothing in the present checks reads them. Validate ends by returning CanSplitRows || CanSplitColumns, and the two insert checks pass the literal 1 to the constraints. The answer is therefore the same whether the caller wants two rows or ten.

That produces two distinct wrong answers. The first is about quantity: a table with room for a single extra row says yes to a split that needs several. The second is about direction: the final "or" accepts a cell as soon as either direction works, even if the caller asked only for the other one, or for both together. The second is partly hidden, because TableCells also reads CanSplitRows and CanSplitColumns after Validate succeeds, but the first goes through all of those properties, since they share the fixed 1.

Take a cell with row span metadata in a section that accepts one more row but not three, with Rows at 4 and Columns at 1. Today CanSplitRows asks for one row, gets true, and Validate returns true. Under the new rule the cell needs three more rows, the section is asked for 3, CanSplitRows is false, and Validate returns false because rows are the only requested direction.

For direction, take Rows at 1 and Columns at 2 on a cell that can gain a row but lacks the metadata for a column split. Today CanSplitRows is true and the "or" stops there, so Validate says yes to a column split that cannot happen. Afterwards only columns count as requested, CanSplitColumns is false, and so is Validate. With Rows at 2 and Columns at 3, both directions have to pass, asking for one more row and two more columns.

I need a definition of "requested". TableCells also builds this object with only Cells set, which leaves both counts at 0, and that use must keep its meaning of "can this be split at all". Treating anything below two as no request covers it: 0 is unset, 1 piece is no split, and a negative number means nothing sensible. When neither direction is requested, Validate falls back to the existing either-direction expression, in the same order, so that general question gets the answer it gets today.

CanSplitRows and CanSplitColumns also have to give a useful answer for a direction that was not requested, because TableCells has a path that combines the two. If an unrequested direction needed zero extra rows, I would be asking the constraints about inserting nothing, which is a new question with an unclear answer. Keeping the old assumption of one more row or column there is safer. So the number to insert is the count minus one when a split is requested, and 1 otherwise. A count of two also comes out at 1, exactly what is asked now.

I considered making the change only in Validate and leaving the two properties alone. That would leave the object contradicting itself: Validate could refuse four rows while CanSplitRows still claimed they were possible. Since TableCells returns those properties directly, the count belongs in them, and Validate should only decide which of them matter.

The existing CanInsertRows and CanInsertColumns take only a row or a column and are public, so I keep their signatures and their meaning of one more. Private overloads with a count do the real work and the public forms pass 1 to them. The casts to SectionConstraints and TableConstraints move into those overloads with their comments, so a mismatched constraints object still throws as it does now. The constraint methods already take a number, so passing a variable should be all they need; it still has to be checked that they treat larger values as a total to be added at once.

Spanned cells deserve a plain decision. A cell that already covers three rows could in principle be split into three without inserting any, but the present check makes no allowance for this and wants room for one more regardless. I keep that conservative stance and extend it to the count: each piece after the first needs its own row or column. The consequence is that a spanned cell in a nearly full table can now be refused for a larger count where it passed before. Working out the credit would need span values that these checks do not use, and it would be a separate change of rule, so I state the limit in a comment instead.

The evaluation order shifts slightly once counts are given. When only columns are requested, the row check no longer runs inside Validate, so its cast cannot fail there. When both are requested and rows pass, the column check now runs where the "or" would have stopped. That follows from requiring both, and rows are still tried first.

The comments have to follow. The header says that Validate asks for rows or columns and for room for one more, which becomes true only when nothing is requested. The summaries on the two split properties should mention the count, and Rows and Columns need a description, because the rule that values below two request nothing is not something a caller can guess.

Tests should fix the boundary between 1 and 2 for each direction, the unset case answering as before, and a section with room for exactly n more rows accepting n + 1 pieces and refusing n + 2. I would also want a case where only one direction is possible, checked against a request for that direction, for the other, and for both, reading Validate and the two properties together so they cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Decides whether one selected cell can be split. Validate rejects a selection of more than one
  * logical cell and checks the split permission on the cell and on each of its owners. It then asks
- * whether the cell can be split into rows or into columns. Each direction needs the matching span
- * metadata on the cell and room to insert one more row or column.
+ * whether the cell can be split in every direction that Rows and Columns request or, when neither
+ * requests a split, whether it can be split into rows or into columns. Each direction needs the
+ * matching span metadata on the cell and room to insert the rows or columns that the split adds,
+ * which is one more when no count is requested.
  */
 using XA.Core.TableSubsystem.DataTypes;
 using Fenneza.Xpress.TableSubsystem;
@@ -15,7 +17,15 @@
     internal class SplitCellsValidationConditions : IFeatureValidationConditions
     {
         public TableCells Cells   { get; set; }
+
+        /// <summary>
+        /// Number of columns to split the cell into. A value below two requests no column split.
+        /// </summary>
         public int Columns { get; set; }
+
+        /// <summary>
+        /// Number of rows to split the cell into. A value below two requests no row split.
+        /// </summary>
         public int Rows    { get; set; }
 
         public bool Validate()
@@ -35,23 +45,58 @@
                 return false;
             }
 
-            return (CanSplitRows || CanSplitColumns);
+            if (!IsRowSplitRequested && !IsColumnSplitRequested)
+            {
+                return (CanSplitRows || CanSplitColumns); // nothing specific requested, either direction will do.
+            }
+
+            // every requested direction has to be possible.
+            if (IsRowSplitRequested && !CanSplitRows)
+            {
+                return false;
+            }
+
+            return (!IsColumnSplitRequested || CanSplitColumns);
         }
 
         /// <summary>
-        /// Determine if the cell can be split horizontally.
+        /// Determine if the cell can be split horizontally, into the requested number of columns or,
+        /// when no column split is requested, into two.
         /// </summary>
         public bool CanSplitColumns
         {
-            get { return (CanMergeCellsHorizontally(Cells.First) && CanInsertColumns(Cells.First.Column)); }
+            get { return (CanMergeCellsHorizontally(Cells.First) && CanInsertColumns(Cells.First.Column, AdditionalColumns)); }
         }
 
         /// <summary>
-        /// Determine if the cell can be split vertically.
+        /// Determine if the cell can be split vertically, into the requested number of rows or,
+        /// when no row split is requested, into two.
         /// </summary>
         public bool CanSplitRows
         {
-            get { return (CanInsertRows(Cells.First.Row) && CanMergeCellsVertically(Cells.First)); }
+            get { return (CanInsertRows(Cells.First.Row, AdditionalRows) && CanMergeCellsVertically(Cells.First)); }
+        }
+
+        private bool IsColumnSplitRequested
+        {
+            get { return Columns > 1; }
+        }
+
+        private bool IsRowSplitRequested
+        {
+            get { return Rows > 1; }
+        }
+
+        // Each piece after the first needs a column or row of its own. Columns and rows that the
+        // cell already spans are not credited. Without a request, one more is assumed.
+        private int AdditionalColumns
+        {
+            get { return (IsColumnSplitRequested ? Columns - 1 : 1); }
+        }
+
+        private int AdditionalRows
+        {
+            get { return (IsRowSplitRequested ? Rows - 1 : 1); }
         }
 
         public bool CanMergeCellsHorizontally(ICell cell)
@@ -92,16 +137,26 @@
 
         public bool CanInsertRows(IRow row)
         {
-            // Asks whether one more row fits. The cast throws if the row's constraints are not
+            return CanInsertRows(row, 1);
+        }
+
+        private bool CanInsertRows(IRow row, int count)
+        {
+            // Asks whether count more rows fit. The cast throws if the row's constraints are not
             // SectionConstraints.
-            return ((SectionConstraints)row.Constraints).CanInsertRows(1);
+            return ((SectionConstraints)row.Constraints).CanInsertRows(count);
         }
 
         public bool CanInsertColumns(IColumn col)
         {
-            // Asks whether one more column fits. The cast throws if the column's constraints are
+            return CanInsertColumns(col, 1);
+        }
+
+        private bool CanInsertColumns(IColumn col, int count)
+        {
+            // Asks whether count more columns fit. The cast throws if the column's constraints are
             // not TableConstraints.
-            return ((TableConstraints)col.Constraints).CanInsertColumns(1);
+            return ((TableConstraints)col.Constraints).CanInsertColumns(count);
         }
     }
 }
